Crash detection counts any run that never reaches the application's Exit event as a crash. On phones, though, a suspended or deactivated application is often terminated by the system without Exit being raised. The next launch then reports a crash (ns_ap_wex) for a session that ended normally. The host application needs a way to tell the library that the session ended cleanly when it is deactivated, and that it is live again when reactivated. Real crashes must still be detected, while ordinary terminations after suspension stop being reported as crashes.

Crash detection works by writing the same timestamp to two stored properties at launch. ExitCodeCheck reads the previous lastRun and exitCode, then writes the current Date.UnixTime value to both, Store.LastRun and Store.ExitCode. Application_Exit overwrites exitCode with "0" and saves. At the next launch, if lastRun still equals exitCode and exitCode is not empty, the previous run never reached Exit. That timestamp becomes Store.CrashedSession, and AppStartMeasurement reports it as ns_ap_wex.

The weakness is that Exit is the only way a session can be marked clean. The Measurement class tags every event built from event arguments with c10 "winphone7". On that platform a deactivated application can be ended by the system with no Exit event. Under the current lines such a session cannot be told apart from a real crash. Take a launch at 1700000000. Both lastRun and exitCode become "1700000000". The user switches away and the application is later killed in the background. At the next launch both values are still "1700000000", so Store.Crashed is true and ns_ap_wex carries "1700000000", even though nothing went wrong.

The library cannot observe deactivation on its own without taking a dependency on the phone shell's lifecycle service. This file does not use that service, so I will not reach for it here. The fix is to let the host application report the lifecycle itself. I will add two public static methods, EndSession and ResumeSession, meant to be called from the application's deactivated and activated handlers. I make them static because Store is static and holds all the persisted state. The host then does not need to hold on to the Applications instance just to call them from an App-level handler.

EndSession does exactly what Application_Exit does today: it writes "0" to exitCode and saves storage. Application_Exit will simply call EndSession, so there is one code path for a clean end. With EndSession called at deactivation, the example above plays out differently. exitCode becomes "0", the background kill leaves it there, and at the next launch lastRun "1700000000" does not equal "0". No crash is reported, and LastSession and ns_ap_lastrun still carry "1700000000" as before.

ResumeSession has to undo that, or a crash after reactivation would go unnoticed. It writes the current launch's start timestamp back into exitCode, so lastRun and exitCode match again. A crash from then on is detected at the next start as usual. I deliberately do not read Store.LastRun.Value for this. It holds the right value only after ExitCodeCheck has run. Before that, it still holds the previous launch's timestamp. A ResumeSession call that ran before the constructor would then copy the old lastRun into exitCode and manufacture a false crash at this very launch's check. Instead, ExitCodeCheck records the timestamp it writes in a new static, Store.CurrentSession, and ResumeSession restores exitCode from that.

The two methods need to know the session's state, so Store also gets a SessionOpen flag. ExitCodeCheck sets it to true right after writing the timestamps. EndSession sets it to false and ResumeSession sets it back to true. The guards follow from this. EndSession does nothing unless the session is open. ResumeSession does nothing while the session is open or while CurrentSession is still empty, which means before ExitCodeCheck has run for this launch.

I check these guards against the real call orders. In the normal case, the constructor runs ExitCodeCheck before it hooks Exit. When Exit fires, SessionOpen is true and EndSession writes "0" and saves, exactly as Application_Exit does now. If the host calls EndSession on deactivation and the application then exits normally, Exit's call is a no-op. That is harmless, because "0" is already stored and saved. If ResumeSession is called twice, the second call changes nothing. If EndSession is called before the Applications object exists, it does nothing. Under a looser guard it would have stored "0", which ExitCodeCheck would overwrite anyway, but the guard keeps the methods' meaning simple.

StoreProp's setter ignores null or empty values. That would silently drop a resume with an empty timestamp, which is one more reason the CurrentSession emptiness check belongs in ResumeSession: it turns a silent no-op into an explicit one. "0" is not empty, so EndSession's write goes through as Application_Exit's does today.

Nothing in the stored format changes. The keys are still runs, lastRun and exitCode, with the same meaning of "0" versus a timestamp. A store written by the current code is read the same way by the new code, and the reverse also holds. The run counter, FirstRun, LastSession and the labels AppStartMeasurement sends are all untouched. Hosts that never call the new methods behave exactly as today, because Exit still ends the session through the same writes.

Two comments become incomplete and need mending. The ExitCodeCheck summary says a clean exit overwrites exitCode with "0". It should now say that an explicit EndSession does the same and that ResumeSession restores the timestamp. The header comment says the class hooks application exit. It should also say that the host can end and resume the session by hand. I also add short comments on the two new Store members so their lifecycle is clear where they are declared.

I considered a different model: a separate "deactivated" stored value that ExitCodeCheck would consult. That would add a new persisted key and a third state to the comparison. Reusing exitCode's existing "0" meaning keeps the on-disk protocol identical and the crash rule unchanged. The methods are just another way to reach the same two states the store already knows.

A test should pin down the sequences around the ExitCodeCheck rule. First: start, then EndSession, then a simulated kill and a new start must give Crashed false. Second: start, EndSession, ResumeSession, then a kill and a new start must give Crashed true with CrashedSession equal to the first launch's timestamp. Third: ResumeSession before the constructor must leave exitCode untouched. Fourth: a normal Exit must still leave exitCode at "0".

@@ -1,7 +1,9 @@
 /*
  * Tracks the application lifecycle: on construction it writes launch bookkeeping (run count, last
  * run, crash detection) to persisted Store properties. It also hooks application exit and its
- * dispatcher's Dispatch event. Store's static results feed AppStartMeasurement's labels, and
+ * dispatcher's Dispatch event, and lets the host end and resume the session by hand where a
+ * suspended application can be terminated without an exit event. Store's static results feed
+ * AppStartMeasurement's labels, and
  * Measurement adds language, version, usage time and screen size to each application event.
  */
 using System;
@@ -29,9 +31,10 @@
 		}
 
 	    /// <summary>
-	    /// Each start writes the same timestamp to lastRun and exitCode, and a clean exit
-	    /// overwrites exitCode with "0". If both still match at the next start, the last run never
-	    /// reached Exit, so that timestamp becomes CrashedSession. Runs starts at "0" on first
+	    /// Each start writes the same timestamp to lastRun and exitCode, and a clean exit or an
+	    /// explicit EndSession overwrites exitCode with "0"; ResumeSession writes the timestamp
+	    /// back. If both still match at the next start, the last run never reached Exit or
+	    /// EndSession, so that timestamp becomes CrashedSession. Runs starts at "0" on first
 	    /// launch, otherwise goes up by one, and falls back to "0" if unparseable.
 	    /// </summary>
 	    void ExitCodeCheck ()
@@ -51,6 +54,8 @@
 
 			Store.LastRun.Value = timestamp;
 			Store.ExitCode.Value = timestamp;
+			Store.CurrentSession = timestamp;
+			Store.SessionOpen = true;
 
 			// LastSession keeps the start time read before it was overwritten.
 			Store.LastSession = lastRun;
@@ -68,7 +73,38 @@
 
 		void Application_Exit (object sender, EventArgs e)
 		{
+			EndSession ();
+		}
+
+		/// <summary>
+		/// Marks the current session as ended cleanly, exactly as a normal application exit does:
+		/// exitCode becomes "0" and storage is saved. Call it when the application is deactivated
+		/// and may be terminated without raising Exit, so that the next start does not report a
+		/// crash. Does nothing before the session has started or after it has already ended.
+		/// </summary>
+		public static void EndSession ()
+		{
+			if (!Store.SessionOpen)
+				return;
+
 			Store.ExitCode.Value = "0";
+			Store.SessionOpen = false;
+			jalvoLio.Utils.Storage.save ();
+		}
+
+		/// <summary>
+		/// Reopens a session ended with EndSession, for example when a deactivated application is
+		/// activated again. exitCode gets this launch's start timestamp back, so a crash from here
+		/// on is detected at the next start as usual. Does nothing while the session is open or
+		/// before ExitCodeCheck has run for this launch.
+		/// </summary>
+		public static void ResumeSession ()
+		{
+			if (Store.SessionOpen || String.IsNullOrEmpty (Store.CurrentSession))
+				return;
+
+			Store.ExitCode.Value = Store.CurrentSession;
+			Store.SessionOpen = true;
 			jalvoLio.Utils.Storage.save ();
 		}
 
@@ -113,6 +149,11 @@
 			public static string UpdatedVersion;
 			public static string CrashedSession;
 			public static string LastSession;
+			// Start timestamp of this launch, written by ExitCodeCheck; ResumeSession restores
+			// exitCode from it.
+			public static string CurrentSession;
+			// True from ExitCodeCheck until EndSession, and again after ResumeSession.
+			public static bool SessionOpen = false;
 			public static bool Updated = false;
 			public static bool Crashed = false;
 			public static bool FirstRun = false;
